The section that owns a named view does not hear about the view's changes reliably. Changing the hot key tells it nothing, although the key is part of the text the view shows for itself. Loading a view from XML does tell it, but too early, while the hot key and camera are still unread.

The section should be told once for each real change of name or hot key, and only about a fully read view. Rebuilding a new view from XML should stay silent. Reading into an existing view should leave it untouched if the read fails. Views without a section should accept a new name or hot key.

The view has one channel to its owner, section.OnViewChanged(this), and today only the Name setter uses it. That setter returns early when the value equals the current name, stores it otherwise, and then notifies. The HotKey setter just stores the value, and its comment says outright that no notification is sent. So the question is whether that difference is justified, and I don't think it is.

The comment in ToString settles it for me. With name "Top" and hot key "T" the text is "Top (T)", and with a blank key it is just "Top". Name and hot key together form the label of the view. Whatever the section refreshes when a name changes, it probably shows that label or something built from the same two values, so it goes stale when only the key changes. The views also live in a BindingList of NamedView, which probably learns nothing of a plain property change by itself.

A concrete case: a view holds "Top" and "T", and someone assigns "F" to HotKey. Under the present lines the field becomes "F", ToString starts giving "Top (F)", and the section receives no call. With the change the field becomes "F" in the same way and the section receives exactly one OnViewChanged, after the value is in place. Assigning "F" a second time does nothing, which matches how Name already treats a repeated value.

The second half of the problem is in loading. ReadXml passes the Name attribute through the public Name setter, and that setter notifies. The HotKey attribute is handled on the next line, and the camera state in a separate callback after that. The section is therefore called in the middle of the read, with a view that has its new name and nothing else.

Take an element with Name "Front" and HotKey "F" going through FromXml. The new view starts with a null name, so "Front" counts as a change and OnViewChanged fires while the hot key is still null and the camera is still the default. The section loads its views by calling FromXml with itself as the argument, so it is told about an object it has not yet been handed. After the change the same element gives the same finished view, and the section gets no call at all while it is being built.

Reading the same element into an existing "Top" and "T" view shows the other variant. Today the one notification goes out when the label reads "Front (T)", a combination that exists in neither the old view nor the XML. Afterwards there is still one notification, but it comes when the label reads "Front (F)" and the camera is in place.

The simplest repair would be to copy the Name setter's body into HotKey. That fixes the setter but makes loading worse, because an existing view would then announce itself twice during one read, the first time half loaded. I prefer one private method that takes the name and the hot key together, compares both, stores both and notifies once. Each setter passes its new value along with the other current one, and ReadXml passes the pair it has read.

I also consider a flag that mutes notifications while reading. It would work, but it adds state that has to be reset on every path, including when the reader throws, and the setters would behave differently depending on when they are called. Reading into a detached view avoids that. ReadXml creates a NamedView with a null section, filled with the current name, camera and hot key, lets it read the element, and then takes over the results.

Starting the detached copy from the current values matters. Today an attribute that never reaches its callback leaves the property as it was, and the camera is replaced only when TryReadXml succeeds. Seeding the copy keeps both behaviours for an existing view. I don't want to decide here whether a missing HotKey attribute ought to clear the key, since that is a separate question about what an element means.

The detached copy also changes what a failed read does. At present, if the reader throws after the Name attribute is handled, the view keeps the new name next to its old key and camera, and the section has already been told. With the copy, an exception leaves ReadXml before anything is taken over, so the view stays as it was and nobody is notified. The exception itself still reaches the caller.

FromXml doesn't need the copy, because the object it fills is already private to it. It can call the element-reading method directly, and that method writes the fields without going through the setters. The view still gets its section through the constructor, so the first change made to it later does notify. The check on the element name and the null result for other elements stay where they are.

A null section needs care. The field's documentation says Validate works when there is none, yet the present Name setter calls OnViewChanged unconditionally and would throw a NullReferenceException. HotKey doesn't throw today because it never touches the section. Sending it through a notifying path without a check would break an assignment that works now, so the shared method checks section before calling it. Name then works on a detached view too, which is the sensible outcome.

Two things on the section's side still have to be checked. OnViewChanged should be happy to run for a hot-key change; I expect so, since it receives only the view and can't know which property moved. The loading path should also not depend on the early call that FromXml causes now. Since the view probably joins the list only after FromXml returns, I expect nothing useful comes from that call. Replacing only the camera stays silent, because the camera is not in the label.

Tests should count the calls the section receives and record the label at each one. Setting a new hot key gives one call, and repeating it gives none. FromXml gives none, and a later rename of the rebuilt view gives one. ReadXml on an existing view gives one call with the final name, key and camera visible, and none when name and key are unchanged even if the camera differs. A truncated element should leave all three values alone, and a view built with a null section should accept both a new name and a new key.

@@ -1,9 +1,10 @@
 /*
  * A named camera view with an optional hot key, owned by a NetworkModelView section that is told
- * when its name changes. It writes itself as one NamedView element holding Name and HotKey
- * attributes and the camera state, and FromXml rebuilds one from such an element. Validate checks
- * edits before they apply: a name must not be blank, and a hot key must be one character the
- * section does not report as taken.
+ * once for each change of its name or hot key, and only when the view is completely read. It writes
+ * itself as one NamedView element holding Name and HotKey attributes and the camera state, and
+ * FromXml rebuilds one from such an element without telling the section. Validate checks edits
+ * before they apply: a name must not be blank, and a hot key must be one character the section does
+ * not report as taken.
  */
 namespace App.Tools
 {
@@ -17,8 +18,9 @@
     internal class NamedView : INamedEntity
     {
         /// <summary>
-        /// Owning section; it receives OnViewChanged from the Name setter and answers hot-key
-        /// clashes in Validate, which also works when it is null.
+        /// Owning section; it receives OnViewChanged from SetLabel when the name or the hot key
+        /// changes, and answers hot-key clashes in Validate. Both also work when it is null, as it
+        /// is for the detached copy that ReadXml reads into.
         /// </summary>
         private readonly NetworkModelView section;
         private string name;
@@ -43,22 +45,17 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // Assigning the current name again returns here, so the section is not notified
-                // when nothing changed.
-                if (value == name) return;
-                name = value;
-                section.OnViewChanged(this);
-            }
+            // Assigning the current name again does not notify the section; see SetLabel.
+            set { SetLabel(value, hotKey); }
         }
         [global::System.Reflection.Obfuscation(Exclude = true)]
         [Description("The key used to go to this named view")]
         public string HotKey
         {
             get { return hotKey; }
-            // Unlike Name, changing the hot key sends no notification to the section.
-            set { hotKey = value; }
+            // The hot key is part of the text ToString gives, so changing it notifies the section
+            // just as a new name does.
+            set { SetLabel(name, value); }
         }
 
         [Browsable(false)]
@@ -66,6 +63,27 @@
         {
             get { return view; }
             set { view = value; }
+        }
+
+        /// <summary>
+        /// Stores the name and the hot key, the two values ToString shows, and tells the section
+        /// once when at least one of them differs from the current value. The camera state is not
+        /// part of that text, so replacing only the camera does not come through here.
+        /// </summary>
+        private void SetLabel(string newName, string newHotKey)
+        {
+            // Nothing changed, so there is nothing to tell the section.
+            if (newName == name && newHotKey == hotKey) return;
+
+            // Both values are in place before the section is told, so it never sees a mix of an old
+            // and a new one.
+            name = newName;
+            hotKey = newHotKey;
+
+            if (section != null)
+            {
+                section.OnViewChanged(this);
+            }
         }
 
         public override string ToString()
@@ -88,20 +106,37 @@
 
         public void ReadXml(System.Xml.XmlReader xmlReader, XmlReadContext readingContext)
         {
+            // The element is read into a detached copy first: the section is not told about a half
+            // read view, and a read that throws leaves this view as it was. The copy starts with
+            // the current values, so whatever the element does not supply is kept.
+            NamedView loaded = new NamedView(null, name, view, hotKey);
+            loaded.ReadElement(xmlReader);
+
+            // The camera goes in first, because SetLabel may notify the section.
+            view = loaded.view;
+            SetLabel(loaded.name, loaded.hotKey);
+        }
+
+        /// <summary>
+        /// Reads one NamedView element straight into the fields of this view. It never notifies
+        /// the section; that is left to the caller, which knows whether the view is in use yet.
+        /// </summary>
+        private void ReadElement(System.Xml.XmlReader xmlReader)
+        {
             XmlFormatter.ReadSimpleElement(xmlReader, ndViewXmlElementName,
                 reader =>
                 {
-                    XmlFormatter.ReadBoolAttribute(xmlReader, "Name", x => Name = x);
-                    XmlFormatter.ReadBoolAttribute(xmlReader, "HotKey", x => HotKey = x);
+                    XmlFormatter.ReadBoolAttribute(xmlReader, "Name", x => name = x);
+                    XmlFormatter.ReadBoolAttribute(xmlReader, "HotKey", x => hotKey = x);
                 },
                 reader =>
                 {
-                    // Settings is replaced only when TryReadXml succeeds, and the returned flag
+                    // The camera is replaced only when TryReadXml succeeds, and the returned flag
                     // tells ReadSimpleElement whether this child was read.
                     CameraState settings = default(CameraState);
                     if (settings.TryReadXml(xmlReader))
                     {
-                        Settings = settings;
+                        view = settings;
                         return true;
                     }
                     return false;
@@ -112,10 +147,11 @@
         {
             if (xmlReader.Name == ndViewXmlElementName)
             {
-                // The section is passed in so the rebuilt view notifies it like a view made by the
-                // other constructor.
+                // The section is passed in so that later changes to the rebuilt view notify it, as
+                // with a view made by the other constructor. Reading itself stays silent, because
+                // the section has not been given this view yet.
                 NamedView newNamedView = new NamedView(section);
-                newNamedView.ReadXml(xmlReader, readingContext);
+                newNamedView.ReadElement(xmlReader);
                 return newNamedView;
             }
 
